Re-texting a window for a new language only reaches a few element types. Panels other than Grid and StackPanel, scroll viewers, viewboxes, group boxes and expanders end the walk, so everything inside them keeps the old language. Labels, radio buttons and group box or expander headers are never translated. Also, any handled control without a Name is looked up under an empty key and comes out blank. The language switch should reach the whole element tree, translate these common controls by their Name like the others, and leave unnamed elements showing what they already show.

SetLanguageText is a type switch. A Grid or a StackPanel has its children walked. A Border not in the skip list passes its one child on. A TabControl walks its items and a TabItem gets its header and then its content walked. A ComboBox outside the skip list walks its items. Leaf controls get their text from GetLanguageText keyed by their Name: TextBlock.Text, Button.Content, CheckBox.Content and ComboBoxItem.Content. Every other type falls into the default case. That case leaves the element alone and does not visit anything inside it.

That default is the real gap. The walk only goes as deep as the chain of recognised containers. A DockPanel, WrapPanel or Canvas inside the MainGrid stops it, because only the concrete types Grid and StackPanel are matched, not their common base Panel. A ScrollViewer wrapping a form stops it too, and so do a Viewbox, a GroupBox and an Expander. Nothing below them changes language. Labels and radio buttons are leaf controls with text, but no case matches them, so they keep their old text even when they sit directly in a Grid. A GroupBox or Expander header is treated like that as well.

The second weakness shows up as soon as the walk reaches further. Every leaf case calls GetLanguageText with the element's Name without checking it first. A FrameworkElement with no x:Name has an empty Name, so the lookup uses an empty key. That key almost certainly matches no resource, so a TextBlock, Button, CheckBox or ComboBoxItem without a name has its text set to null and goes blank. Today the narrow walk probably hides most of these cases. A wider walk would expose every decorative or static label in the newly reached containers, so the name check has to come with the wider walk.

The fix follows the code's own convention: the Name is the resource key. I add one small private predicate, HasTextKey, which is true when the element's Name is not null or empty. Every case that writes text now checks it first. An element with a key is translated exactly as before, and an element without one keeps whatever it shows. I considered a try-style lookup that returns the text through an out parameter. But the cases differ in what they assign to (Text, Content or Header), and several combine the check with their existing skip-name conditions. A plain boolean reads better inside those if conditions.

For containers I replace the Grid case with a Panel case. Grid, StackPanel, DockPanel, WrapPanel, Canvas and UniformGrid all come through the same Children collection. The separate StackPanel case has to go. Once Panel is matched earlier, a StackPanel pattern further down would be subsumed, and the compiler rejects that. Panel.Children holds UIElements, so I iterate it as UIElement and recurse only into FrameworkElements. That also removes the cast the old loops made on every child, which would throw on a bare UIElement child.

For single-child wrappers I add a Decorator case after the Border case. Border is itself a Decorator, so Border has to be matched first. That keeps the four named borders skipped exactly as today. Any other decorator, such as a Viewbox, passes its child on the same way a non-skipped Border does. ScrollViewer is a ContentControl rather than a decorator. It gets its own case that walks its content and writes no text of its own.

I deliberately do not add a general ContentControl case. UserControl and Window are ContentControls too. User controls in this program probably run SetLanguageText on their own grids or implement IWBTranslate. Walking into arbitrary user controls from the parent would either duplicate that work or reach content that was never meant to be keyed. Naming ScrollViewer explicitly keeps the reach predictable.

GroupBox and Expander both derive from HeaderedContentControl. TabItem does too, so the new HeaderedContentControl case has to sit after the TabItem case. The compiler also enforces that order. The new case behaves like TabItem: the header comes from the Name when there is one, and the content is walked either way. The existing TabItem case gets the same name check on its header, so an unnamed tab keeps its header and still has its content translated.

RadioButton and Label are leaf cases shaped like CheckBox: if named, Content is replaced with the text from the resources. CheckBox and RadioButton are siblings under ToggleButton, and neither is a Button, so the order among these cases does not matter. I keep CheckBox as its own case rather than widening it to ToggleButton, so that no new using directive is needed and the existing case stays recognisable. Panel, Decorator, ScrollViewer, Label, RadioButton and HeaderedContentControl are all in System.Windows.Controls, which the file already imports.

The pattern variables need distinct names. Expression variables declared in an if condition inside a switch section share the switch block's scope with the other sections. The Border case already uses feChild and the TabItem case uses childItem. The new sections therefore use decoratedChild, headeredContent and scrolledContent. The panel loop declares panelChild inside the foreach body.

Two examples. Take a DockPanel inside MainGrid that holds a Label named lblTitle and an unnamed TextBlock. Today the DockPanel hits default, so the label shows its design-time text in every language and the TextBlock is untouched. With the new lines the Panel case walks both. lblTitle.Content becomes GetLanguageText("lblTitle", culture), and the unnamed TextBlock fails HasTextKey and keeps its text. Now take an unnamed TextBlock directly in a Grid. Today it is looked up under the empty key, its Text almost certainly becomes null and it shows blank. From now on it keeps its text.

Some behaviour stays, and the comments must say so. A named element whose key is missing from the resources still gets null and shows blank. That is true of the existing cases, and it now also applies to named Labels, RadioButtons, GroupBoxes and Expanders. So a control named only for code-behind access needs a resource entry or a different type. The skip lists for Filename, Pathname, Txt_info_1, BtnOpenWorkingDir, the three combo boxes and the four borders stay as they are. IWBTranslate stays the first case, so a self-translating control that is also a panel is still not walked. The ComboBox loop keeps its FrameworkElement cast, as its comment describes. I update the file header to list the wider set of containers and to say that unnamed elements keep their text. I also extend the TextBlock comment to mention the unnamed case.

The calls from MainWindow, the popups and the user controls pass a FrameworkElement and a CultureInfo exactly as before, and GetString and GetLanguageText keep their signatures. Those calls compile unchanged. What differs is that more of each tree is translated and unnamed elements are no longer blanked, which is the point of the task.

Tests should build small trees in code and check the following. A named Label inside a DockPanel is translated. An unnamed TextBlock, Button, CheckBox and ComboBoxItem keep their text. A GroupBox header is translated while a named Button inside it is also translated. Content inside a ScrollViewer and inside a Viewbox is reached. A Border named Border1 still shields its child. A skipped TextBlock named Filename keeps its text. Finally, an IWBTranslate Grid has UpdateLanguage called and its children left alone.

@@ -1,8 +1,10 @@
 /*
  * Reads localized strings from the assembly's Resources table, either in the current UI culture or
- * in a given one, and re-texts a WPF element tree for a language. SetLanguageText walks panels,
- * borders, tab controls and combo boxes recursively, and on leaf controls it uses each element's
- * Name as the resource key, so a control's name and its resource key must match.
+ * in a given one, and re-texts a WPF element tree for a language. SetLanguageText walks every kind
+ * of panel, borders and other decorators, scroll viewers, group boxes, expanders, tab controls and
+ * combo boxes recursively, and on leaf controls it uses each element's Name as the resource key, so
+ * a control's name and its resource key must match. An element without a Name has no key and keeps
+ * the text it already shows.
  */
 using System.Globalization;
 using System.Reflection;
@@ -39,6 +41,13 @@
             // the current UI culture; the usual fallback to the parent and neutral cultures still
             // applies.
             return rm.GetString(key, cultureInfo);
+        }
+
+        // An element is looked up by its Name, so one without a name has no resource key and is
+        // left with the text it already shows.
+        private static bool HasTextKey(FrameworkElement element)
+        {
+            return !string.IsNullOrEmpty(element.Name);
         }
 
         // Set language text on a control and its children
@@ -60,17 +69,24 @@
                     iwbControl.UpdateLanguage();
                     break;
 
-                case Grid grid:
-                    foreach (FrameworkElement child in grid.Children)
-                    {
-                        SetLanguageText(child, cultureInfo);
+                // Covers Grid and StackPanel as well as DockPanel, WrapPanel, Canvas and the other
+                // panels; a child that is only a UIElement has no Name and is passed over.
+                case Panel panel:
+                    foreach (UIElement child in panel.Children)
+                    {
+                        if (child is FrameworkElement panelChild)
+                        {
+                            SetLanguageText(panelChild, cultureInfo);
+                        }
                     }
                     break;
 
                 case TextBlock textBlock:
-                // These three names are skipped so the text they show at run time is kept; a key
-                // missing from the resources sets the text to null, which shows as blank.
-                if (textBlock.Name != "Filename" &&
+                // These three names are skipped so the text they show at run time is kept, and so is
+                // a text block without a name; a key missing from the resources sets the text to
+                // null, which shows as blank.
+                if (HasTextKey(textBlock) &&
+                    textBlock.Name != "Filename" &&
                     textBlock.Name != "Pathname" &&
                     textBlock.Name != "Txt_info_1")
                     {
@@ -79,7 +95,7 @@
                     break;
 
                 case Button button:
-                    if (button.Name != "BtnOpenWorkingDir")
+                    if (HasTextKey(button) && button.Name != "BtnOpenWorkingDir")
                     {
                         button.Content = GetLanguageText(button.Name, cultureInfo);
                     }
@@ -102,18 +118,31 @@
                     break;
 
                 case ComboBoxItem comboBoxItem:
-                    comboBoxItem.Content = GetLanguageText(comboBoxItem.Name, cultureInfo);
-                    break;
-
-                case StackPanel stackPanel:
-                    foreach (FrameworkElement child in stackPanel.Children)
-                    {
-                        SetLanguageText(child, cultureInfo);
+                    if (HasTextKey(comboBoxItem))
+                    {
+                        comboBoxItem.Content = GetLanguageText(comboBoxItem.Name, cultureInfo);
                     }
                     break;
 
                 case CheckBox checkBox:
-                    checkBox.Content = GetLanguageText(checkBox.Name, cultureInfo);
+                    if (HasTextKey(checkBox))
+                    {
+                        checkBox.Content = GetLanguageText(checkBox.Name, cultureInfo);
+                    }
+                    break;
+
+                case RadioButton radioButton:
+                    if (HasTextKey(radioButton))
+                    {
+                        radioButton.Content = GetLanguageText(radioButton.Name, cultureInfo);
+                    }
+                    break;
+
+                case Label label:
+                    if (HasTextKey(label))
+                    {
+                        label.Content = GetLanguageText(label.Name, cultureInfo);
+                    }
                     break;
 
                 case Border border:
@@ -131,6 +160,15 @@
                     }
                     break;
 
+                // A Viewbox or any other decorator that is not a Border passes its single child on
+                // the same way; no decorator is skipped by name.
+                case Decorator decorator:
+                    if (decorator.Child is FrameworkElement decoratedChild)
+                    {
+                        SetLanguageText(decoratedChild, cultureInfo);
+                    }
+                    break;
+
                 case TabControl tabControl:
                     foreach (FrameworkElement child in tabControl.Items)
                     {
@@ -139,10 +177,34 @@
                     break;
 
                 case TabItem tabItem:
-                    tabItem.Header = GetLanguageText(tabItem.Name, cultureInfo);
+                    if (HasTextKey(tabItem))
+                    {
+                        tabItem.Header = GetLanguageText(tabItem.Name, cultureInfo);
+                    }
                     if (tabItem.Content is FrameworkElement childItem)
                     {
                         SetLanguageText(childItem, cultureInfo);
+                    }
+                    break;
+
+                // A GroupBox or an Expander is re-texted like a tab item: its header from its
+                // Name, then its content walked.
+                case HeaderedContentControl headeredControl:
+                    if (HasTextKey(headeredControl))
+                    {
+                        headeredControl.Header = GetLanguageText(headeredControl.Name, cultureInfo);
+                    }
+                    if (headeredControl.Content is FrameworkElement headeredContent)
+                    {
+                        SetLanguageText(headeredContent, cultureInfo);
+                    }
+                    break;
+
+                // A scroll viewer shows no text of its own; only its content is walked.
+                case ScrollViewer scrollViewer:
+                    if (scrollViewer.Content is FrameworkElement scrolledContent)
+                    {
+                        SetLanguageText(scrolledContent, cultureInfo);
                     }
                     break;
 
